Code that handles partner items has to move between eItemType and ePartnerItemType. The only way to do that today is a raw numeric cast. Any item type outside the Partner_* block, such as Partner_Rod or ConsumeItem, quietly turns into an undefined partner value. The same happens in reverse with ePartnerItemType.Max. There is also no single answer to which partner items are worn: Hair sits at 41, away from the other dress parts. Please add shared, checked helpers in the enum file. They should decide whether an item type is a partner item, convert in both directions with out-of-block values rejected, and tell dress parts apart from the other partner items.

The enum file ties two enums together by number. In eItemType, the partner block runs from Partner_Body = 31 to Partner_Hair = 41. ePartnerItemType mirrors it, with Body = 31 through Hair = 41 and then Max = 42. The doc comments say so outright. The one on Partner_Head warns that "a cast between the two enums keeps its meaning only while both lists stay in step". The one on ePartnerItemType says "an item type converts by cast". So the sanctioned conversion is a bare cast, and nothing checks that the source value is really in the block.

That leaves real gaps. eItemType also has Partner_Rod = 11, whose name suggests a partner item but which is not in the block. Casting it gives (ePartnerItemType)11, a value with no name. Casting ConsumeItem (0) or Ticket (10) is just as silent. Going the other way, (eItemType)ePartnerItemType.Max yields eItemType 42, which is undefined too. Each caller that wants to be safe has to write its own 31..41 bounds check. The numbers sit in comments, not in code, so every such check is a place to get the bounds wrong.

There is a second awkwardness, specific to partner items. The wearable parts are Body, Head, Face, Top, Arm and Hair. The first five are contiguous at 31 to 35. Hair sits at 41, after PartnerUnlock, DateItem, Gift, BuffUnlock and SkillUnlock. A check like "value between Body and Arm" looks right but misses Hair. A check like "value between Body and Hair" wrongly takes in the unlock, date, gift and buff items. The file already has ePartnerDressDataStatus, so dress handling is a real concern. Which partner item types count as dress belongs next to the enums.

I put the helpers in BF_Enum itself. It is a partial class that today holds only nested enums, but it is still a class and can carry static members. Because the helpers live beside the enums they relate, anyone reading ePartnerItemType sees how to convert it.

For the bounds, I add two private constants right after eItemType: PartnerItemTypeFirst = (int)eItemType.Partner_Body and PartnerItemTypeLast = (int)eItemType.Partner_Hair. Both are constant expressions, so they cost nothing at run time. If the block ever grows, the bounds live in one place. I keep them private because they describe how the file is laid out, not an API callers should lean on.

One alternative the file itself suggests is to add aliases inside eItemType, such as PartnerFirst = Partner_Body. I reject it. The ePartsType doc comment already shows what aliases do: ToString and Enum.GetName can return either name for the shared value. An alias on 31 could make logs or any name-keyed lookup print PartnerFirst instead of Partner_Body. Another option is to add a None entry to ePartnerItemType for the failure case. That would change what the enum holds and could disturb any table or saved data keyed on it, so I leave the enum's members alone.

The conversion from item type to partner type therefore takes the Try form. TryGetPartnerItemType returns true and the cast value when IsPartnerItemType holds. Otherwise it returns false and sets partnerType to Max, which is already the "one past the end" marker and names no real item. The reverse, ToItemType, returns eItemType.None for anything outside 31..41, including Max. eItemType.None already means "no type" in that enum. It is -1, so it cannot be mistaken for ConsumeItem = 0.

IsPartnerItemType is a plain inclusive range check on the shared constants. Partner_Rod at 11 falls below 31 and returns false, which is the behaviour I want. It is a rod, and the doc comment on the helper says so, so nobody wonders why. The range is correct here because eItemType's partner block really is contiguous from 31 to 41. Every value inside it is a named entry.

IsPartnerDressItemType uses an explicit switch over Body, Head, Face, Top, Arm and Hair rather than any arithmetic. That is the whole point: Hair's position breaks any range. A switch also leaves room for a later dress part at some odd number, which only needs one more case.

Two examples make the difference concrete. Take eItemType.Partner_Rod, value 11. Today (ePartnerItemType)itemType gives 11, undefined, and code that switches on it falls through to its default with no sign of why. With the helper, TryGetPartnerItemType returns false and partnerType is Max (42), so the caller can branch on a clear failure. Take eItemType.Partner_Hair, value 41. TryGetPartnerItemType returns true with ePartnerItemType.Hair, and IsPartnerDressItemType(Hair) is true. A hand-written 31..35 dress check would have said false for Hair. ePartnerItemType.Gift (38) gives ToItemType = Partner_Gift and IsPartnerDressItemType = false.

Nothing that exists today changes meaning. No enum member is added, removed or renumbered, so saved values, server-side item types and the eGlobal keys stay as they are. The lines that set NPC animations, read eMissionType.Daily or pass eGlobal.AUTO_LEVEL_UP_CLOSE_TIME still compile and get the same values. Existing raw casts elsewhere keep working; they simply now have a checked alternative. The two doc comments that describe conversion "by cast" would become misleading, so I reword them. They point to the helpers and still say that both lists must stay in step, because the helpers still rely on the one-to-one mapping.

A test should cover the mapping. Every eItemType from Partner_Body to Partner_Hair should round-trip through TryGetPartnerItemType and ToItemType to itself. Partner_Rod, ConsumeItem, None and SupplyBox should fail with Max. ToItemType(Max) should be None. IsPartnerDressItemType should be true for exactly Body, Head, Face, Top, Arm and Hair, and false for the five unlock, date, gift and buff kinds. A further check that each ePartnerItemType name below Max maps to an eItemType named "Partner_" plus something would catch the two lists drifting apart. One case breaks that naive prefix rule and needs spelling out: PartnerUnlock maps to Partner_Unlock.

@@ -252,8 +252,9 @@
 			//! 파트너 아이템
 			Partner_Body = 31,
 			/// <summary>
-			/// Partner item values 31 to 41 match ePartnerItemType one for one, so a cast between
-			/// the two enums keeps its meaning only while both lists stay in step.
+			/// Partner item values 31 to 41 match ePartnerItemType one for one. Convert with
+			/// TryGetPartnerItemType and ToItemType, which reject values outside the block, rather
+			/// than a raw cast; the mapping still holds only while both lists stay in step.
 			/// </summary>
 			Partner_Head = 32,
 			Partner_Face = 33,
@@ -267,6 +268,13 @@
 			Partner_Hair = 41,
 
         }
+
+        /// <summary>
+        /// First and last value of the Partner_* block of eItemType. Partner_Rod (11) lies
+        /// outside the block and is not a partner item in this sense.
+        /// </summary>
+        private const int PartnerItemTypeFirst = (int)eItemType.Partner_Body;
+        private const int PartnerItemTypeLast = (int)eItemType.Partner_Hair;
 
         public enum eItemRarity
         {
@@ -739,8 +747,9 @@
         public enum ePartnerItemType
         {
             /// <summary>
-            /// The values mirror eItemType's Partner_* block (31 to 41), so an item type converts
-            /// by cast; Max (42) is one past the last entry.
+            /// The values mirror eItemType's Partner_* block (31 to 41). TryGetPartnerItemType and
+            /// ToItemType convert between the two and reject anything outside the block, including
+            /// Max (42), which is one past the last entry.
             /// </summary>
             Body = 31,
             Head = 32,
@@ -754,6 +763,66 @@
             SkillUnlock = 40,
             Hair = 41,
             Max = 42,
+        }
+
+        /// <summary>
+        /// True when the item type lies in the Partner_* block (Partner_Body to Partner_Hair).
+        /// Partner_Rod is a rod, not a partner item, and returns false.
+        /// </summary>
+        public static bool IsPartnerItemType(eItemType itemType)
+        {
+            int value = (int)itemType;
+            return value >= PartnerItemTypeFirst && value <= PartnerItemTypeLast;
+        }
+
+        /// <summary>
+        /// Converts an item type from the Partner_* block to the matching ePartnerItemType.
+        /// Returns false, with partnerType set to Max, for any other item type.
+        /// </summary>
+        public static bool TryGetPartnerItemType(eItemType itemType, out ePartnerItemType partnerType)
+        {
+            if (IsPartnerItemType(itemType) == false)
+            {
+                partnerType = ePartnerItemType.Max;
+                return false;
+            }
+
+            partnerType = (ePartnerItemType)(int)itemType;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a partner item type back to its eItemType. Max, or any value outside
+        /// Body to Hair, gives eItemType.None.
+        /// </summary>
+        public static eItemType ToItemType(ePartnerItemType partnerType)
+        {
+            int value = (int)partnerType;
+            if (value < PartnerItemTypeFirst || value > PartnerItemTypeLast)
+                return eItemType.None;
+
+            return (eItemType)value;
+        }
+
+        /// <summary>
+        /// True for the partner items that are worn (Body, Head, Face, Top, Arm, Hair).
+        /// Hair sits at 41, apart from the other dress parts at 31 to 35, so a plain range
+        /// check on the values would either miss it or take in the unlock and gift items.
+        /// </summary>
+        public static bool IsPartnerDressItemType(ePartnerItemType partnerType)
+        {
+            switch (partnerType)
+            {
+                case ePartnerItemType.Body:
+                case ePartnerItemType.Head:
+                case ePartnerItemType.Face:
+                case ePartnerItemType.Top:
+                case ePartnerItemType.Arm:
+                case ePartnerItemType.Hair:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public enum ePartnerDressDataStatus
